The class picker redoes its full choice list on every parameter update. A change to nothing but the selected class or the disabled state still filters and culture-sorts all eligible classes, creates a new entry for each, and hands the combo box a new data list. With many classes this makes every pick and every parent refresh needlessly expensive. Updates that leave the eligible classes as they were should skip that work and keep the list the combo box already has. Added, removed or renamed classes, including ones changed in place, must still show up, in today's order.

OnParametersSet calls RebuildChoices without any condition. That method filters EligibleClasses to positive ids, orders them by DisplayName with the current culture's comparer, breaks ties by id, and projects each one into a new ClassChoice. The result goes into _choices, which BuildRenderTree passes to the combo box as Data. So the cost of a parameter update depends on how many classes exist, not on what changed.

This is the component's hot path because of how selection works. The picker does not assign SelectedClassId itself; the parent passes the new value back, and that arrives as another parameter update. TreeViewSettings embeds this picker in its own render output, so its re-renders probably reach this method too, since a collection parameter is not something Blazor can cheaply prove unchanged. Each of those updates pays for a culture-aware sort, which is much dearer per comparison than an ordinal one.

There is a second cost after the sort. Because _choices is a new list each time, the combo box sees a different Data reference after every parameter update, even when the entries are equal in content. A data-bound component probably treats a new reference as new data and processes its items again. Keeping the same instance when nothing changed removes the reason for that work as well as the sort itself.

The obvious shortcut is to remember the EligibleClasses reference and skip when it is the same object. I reject it for two reasons. A parent that keeps one list and adds or renames classes in place gets a correct picker today, and a reference check would silently freeze it. The reverse also hurts: a parent that builds an equal collection on each render would never benefit. The parameter is typed as IReadOnlyCollection, which promises neither immutability nor a stable instance.

So I compare content. RebuildChoices keeps an array of the filtered entries in the order EligibleClasses supplies them, and a new private check, ChoicesAreCurrent, walks the incoming classes beside that array. It is a single linear pass with an int comparison and an ordinary string comparison per class, it stops at the first difference, and it creates no entry per class. Comparing against the sorted _choices instead would not work, because the incoming order generally differs from the sorted one, and sorting first would bring back the cost I want to avoid.

Take the classes 5 "Beta", 2 "Alpha", 7 "Alpha" and 0 "Zed", with the parent moving SelectedClassId from 2 to 7. Under the present lines the update drops id 0, sorts three classes, creates three records and stores a new list holding 2 Alpha, 7 Alpha, 5 Beta. Under the new lines the check meets 5 "Beta", 2 "Alpha" and 7 "Alpha", finds each equal to the remembered entry, ends with three matches out of three, and _choices remains the very same object with the same contents.

Now let the parent rename class 5 to "Aachen" in that same collection object. The first remembered entry says "Beta", so the check fails at once and the list is rebuilt as 5 Aachen, 2 Alpha, 7 Alpha, exactly what the present code gives. The name comparison is ordinal, so a change of letter case alone also counts as a difference. An appended class fails because the remembered array is already used up, and a dropped class at the end fails on the final count. A class with id 0 coming or going changes nothing, because it is never listed.

The sort order has one input besides the classes: the current culture. Names such as "Ähre" and "Zebra" sort in that order under German rules and the other way round under Swedish ones. Today a culture switch is picked up by the next parameter update simply because everything is redone. I therefore remember the culture the list was sorted under and rebuild when it differs. That field starts out null, which also guarantees that the first parameter update always builds the list, even for an empty collection.

RebuildChoices is internal, and a test may call it directly. I leave it unconditional, so calling it still means the list reflects EligibleClasses afterwards, and only OnParametersSet decides whether the call is needed. Inside it, the entries are created first and then sorted, so DisplayName is read once per class where the present lines read it once for the sort key and once for the record. The ordering rules are the same, and the sort is stable, so entries that tie on both name and id keep their supplied order as before.

The price is modest. The component holds one more array of references, but the records in it are the same ones that _choices contains, so the entries are not duplicated. When the content really has changed, the update pays for a partial comparison on top of the rebuild, which is small next to the sort. A parent that merely reorders the same classes triggers a rebuild with an equal result, and I accept that over a more elaborate order-independent comparison.

Two comments need care. The summary at the top says that each parameter update rebuilds the list, which stops being true, so it has to describe the comparison. The Data parameter also deserves a short remark, because the stable instance is now deliberate, and someone who later copies the list at that point would undo half of the gain without noticing.

Tests should pin down both sides. Setting parameters twice with equal content, once with the same collection and once with a fresh equal one, should leave Choices as the same instance. An in-place rename, an addition, a removal and a switch of the current culture should each give a list with the right contents and order. A further case that changes only SelectedClassId or Disabled would guard the path this work is for.

@@ -1,7 +1,8 @@
 /*
  * Shows a Telerik combo box of classes whose dropdown header also holds a ClassTree, so a class
- * can be picked from the flat list or from the tree. Each parameter update rebuilds the sorted
- * choice list from EligibleClasses. Combo box changes and tree picks both go through
+ * can be picked from the flat list or from the tree. Each parameter update compares
+ * EligibleClasses with the entries the sorted choice list was built from and rebuilds the list
+ * only when they differ. Combo box changes and tree picks both go through
  * RequestSelectionAsync, which checks the id and raises SelectionRequested. The component never
  * assigns SelectedClassId itself, so the shown value only changes when the parent passes a new one
  * back.
@@ -22,6 +23,7 @@
 using PririDex.SharedComponents.Tree;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -99,6 +101,18 @@
     private TelerikComboBox<ClassChoice, int?> _comboBox;
 
     private IReadOnlyList<ClassChoice> _choices = [];
+
+    /// <summary>
+    /// The entries of _choices in the order EligibleClasses supplied them. Kept so that a parameter
+    /// update can be compared with the last build in one pass, without sorting.
+    /// </summary>
+    private ClassChoice[] _sourceChoices = [];
+
+    /// <summary>
+    /// Culture whose rules ordered _choices. Null until the first build, which makes the first
+    /// parameter update always build the list.
+    /// </summary>
+    private CultureInfo _choicesCulture;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,6 +120,8 @@
         // they must not be computed or reused.
         builder.OpenComponent<TelerikComboBox<ClassChoice, int?>>(0);
         builder.AddComponentParameter(1, "Id", Id);
+        // Passed without copying: the instance stays the same until the choices are rebuilt, so an
+        // unrelated parameter change does not hand the combo box new data.
         builder.AddComponentParameter(2, "Data", (IEnumerable<ClassChoice>)_choices);
         builder.AddComponentParameter(3, "TextField", "DisplayName");
         builder.AddComponentParameter(4, "ValueField", "ClassId");
@@ -156,18 +172,61 @@
 
     protected override void OnParametersSet()
     {
-        RebuildChoices();
+        // Most updates only change the selection or the disabled state, so the sort is skipped
+        // while the eligible classes are still the ones already listed.
+        if (!ChoicesAreCurrent())
+        {
+            RebuildChoices();
+        }
     }
 
     internal void RebuildChoices()
     {
+        _sourceChoices = [.. EligibleClasses
+            .Where(candidate => candidate.Id > 0)
+            .Select(candidate => new ClassChoice(candidate.Id, candidate.DisplayName))];
+
         // Example: {5 "Beta"}, {2 "Alpha"}, {7 "Alpha"}, {0 "Zed"} gives (2 Alpha), (7 Alpha), (5
         // Beta); id 0 is dropped, and ThenBy keeps equal names in a fixed order by id.
-        _choices = [.. EligibleClasses
-            .Where(candidate => candidate.Id > 0)
-            .OrderBy(candidate => candidate.DisplayName, System.StringComparer.CurrentCulture)
-            .ThenBy(candidate => candidate.Id)
-            .Select(candidate => new ClassChoice(candidate.Id, candidate.DisplayName))];
+        _choices = [.. _sourceChoices
+            .OrderBy(choice => choice.DisplayName, System.StringComparer.CurrentCulture)
+            .ThenBy(choice => choice.ClassId)];
+
+        _choicesCulture = CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Tells whether a rebuild would give the list that _choices already holds. Compares contents
+    /// rather than the collection reference, because the parent may change its collection in place
+    /// or pass a new one with equal contents.
+    /// </summary>
+    private bool ChoicesAreCurrent()
+    {
+        // The same names can sort differently under another culture.
+        if (!CultureInfo.CurrentCulture.Equals(_choicesCulture))
+        {
+            return false;
+        }
+
+        int matched = 0;
+        foreach (SharedClass candidate in EligibleClasses.Where(item => item.Id > 0))
+        {
+            if (matched == _sourceChoices.Length)
+            {
+                return false;
+            }
+
+            ClassChoice known = _sourceChoices[matched];
+            if (known.ClassId != candidate.Id || known.DisplayName != candidate.DisplayName)
+            {
+                return false;
+            }
+
+            matched++;
+        }
+
+        // Fewer matches than remembered entries means classes were removed at the end.
+        return matched == _sourceChoices.Length;
     }
 
     internal IReadOnlyList<ClassChoice> Choices => _choices;
